A user's Permissions list holds keys of the shared PermissionsItems table, but the class offers no way to resolve them. Some values in that table are keys themselves, and one key maps to an empty list. So every caller that wants to know what a user effectively holds has to walk the table by hand, deal with repeats and empty entries, and avoid changing the shared lists by mistake.

I want read-only lookups into the table, a reverse lookup, and a per-user way to get and test the expanded set of keys. The Perm properties and the stored shape of the user must stay as they are.

Today the class holds the account fields, the static PermissionsItems dictionary and a settable Permissions list. The file header and the Permissions doc comment both say that nothing links the list to the table. The dictionary maps opaque keys to lists of opaque strings. Its own comment warns that several values also occur as keys and that one key maps to an empty list. That means any resolution of a user's keys is a graph walk, not a single lookup. The class provides no such walk. Every caller has to write its own, and each one can get repeats, cycles, null entries or the empty list wrong.

There is a second, quieter hazard. PermissionsItems is public and readonly only in its reference. A caller that pulls a list out with the indexer and then appends to it or sorts it changes the table for the whole process. Any helper I add must hand back copies, never the stored lists.

I will add static members next to the table, because they concern the table alone. GetPermissionItems returns a fresh copy of one key's list, or an empty list when the key is null or absent. GetKeysGranting answers the opposite question: which keys list a given value directly. ExpandPermissions takes any sequence of keys and walks the table transitively. On the instance, GetEffectivePermissions feeds Permissions into ExpandPermissions, and HasPermission asks whether one key is in that expanded set.

These are methods, not properties, on purpose. MyUser is the row type that the data agent and the server move around, since rows are read back as MyUser from the "User" table. A new public property such as an effective-permissions list would probably be picked up by whatever serializer or column mapping sits behind that. It would then change the stored or transmitted shape of a user. Methods leave that shape alone. Object initializers such as new MyUser { Name = name, Password = "old" } and the filters passed to UserGetOne and UserGetList compile and behave exactly as before.

I am deliberately not touching the Perm getters. They keep returning the literal true and keep ignoring IsAdmin, Permissions and the table. Wiring them to the new lookup would need a mapping from each getter to a particular table key. Nothing in the file provides that mapping, and the keys are opaque, so any such wiring would be guesswork. The new helpers work on keys as they stand and never interpret them. I will add a sentence to the comment above the first getter saying that HasPermission does consult the table but no getter calls it. Readers of either member then see the real relationship.

For the walk I use a breadth-first queue with a HashSet built on StringComparer.Ordinal. The dictionary uses the default string comparer, which is ordinal, so "seen" means the same thing in the set as in a lookup. The input keys go into the result first, in the order given, skipping nulls and duplicates. Then each dequeued key's list is read with TryGetValue, and every value not yet seen is appended and queued. Because a value enters the queue only when HashSet.Add returns true, a cycle between a key and a value that is also a key stops at the first repeat instead of looping. The result therefore has a stable order: the user's own keys first, then whatever they reach, level by level.

Edge cases fall out of the same loop. A null sequence gives an empty list, so a user whose Permissions was never assigned, which is null because the property has no initializer, simply has no effective keys and does not throw. A null key is skipped, because Dictionary.TryGetValue would throw on it. A key mapped to an empty list contributes only itself. A key absent from the table is kept as given, because the user holds it even if it grants nothing further. A null inner list is treated like an empty one. The table as written has none, but any caller can still put one there through the public field.

Two examples show the difference. Take the key "$$$$UWD0kCJEDE2uMUesXa90oGkC0irdjUGWVeZ$Irt5ws", whose entry lists "$$PdF0b1lhv2i2pfSKZ2b0yEdqkY0dmkSY27y3omFH4a00", "$$LfZWgb1LO9w8dpwrnR4LG3aAMhnnWIQHmVlZskWSUyf4" and "$$tuFTocjgqZyZU2frMEj5hT6cGURjEaO572aQiDvdwTf4". Today a user holding just that key has a one-element Permissions list, and nothing in the class tells a caller anything more. With ExpandPermissions the result is four entries: the key, then those three values in table order. That assumes none of the three is itself a key; if one were, its own list would follow.

Now give the user both that key and "$$iFDZGrjo_Y7$Tmw8RkI6hzg2k4$RDyZYmUO3Y_UhCT", whose entry lists the same three values. A naive concatenation of the two lists gives eight strings. The walk gives five: the two keys, then each shared value once. HasPermission with "$$LfZWgb1LO9w8dpwrnR4LG3aAMhnnWIQHmVlZskWSUyf4" returns true for that user and false for a user whose Permissions is null. GetKeysGranting for the same value returns both of those keys and "$$_3QrQEUxVEaQeCtR2oZXnyECsKRh87vcnk2S9z8CwA2o", plus any other entries that list it, in the dictionary's enumeration order.

I considered making PermissionsItems itself read-only, for example by changing its type to a read-only dictionary. That would break any caller that indexes or enumerates it as a Dictionary<string, List<string>>, and the field name and type are public. Returning copies from the new helpers protects everyone who uses them without changing the field. Its comment gains a sentence saying the helpers read the table without changing it and cope with empty lists and values that are also keys.

Concurrency stays as it is. Nothing locks the table today, and the helpers do not either. Enumerating it in GetKeysGranting while another thread adds an entry is unsafe, just as any other enumeration of it already is. I note that in the table's comment rather than introducing a lock the rest of the program does not expect.

Several comments become false and need mending. The file header says the Permissions list has no link to the table; it now gains one through the helpers, while the boolean properties still ignore it. The Permissions doc comment says nothing reads it; GetEffectivePermissions and HasPermission now do, treating null as no keys. The IsAdmin comment stays true, because none of the new members read IsAdmin, and I say so on GetEffectivePermissions so nobody expects admins to be expanded specially.

Tests should pin down a few things. Expanding a null sequence and a user with null Permissions both give empty results. Duplicate input keys collapse to one entry. A key with an empty list yields only itself. A key that is also a value does not repeat, and the order is inputs first. Mutating the list returned by GetPermissionItems leaves PermissionsItems unchanged. GetKeysGranting with null returns empty. Every Perm getter still returns true regardless of Permissions.

@@ -2,8 +2,9 @@
  * Holds a user's account data, a shared static table that maps opaque string keys to lists of
  * opaque strings, and a set of read-only boolean permission properties. The boolean properties do
  * not consult the table, the instance's Permissions list or IsAdmin; each getter returns the
- * constant true. The Permissions list is a separate settable collection with no shown link to the
- * table or to the boolean properties.
+ * constant true. The Permissions list is a separate settable collection; the static lookup helpers
+ * next to the table and the instance helpers after Permissions resolve its keys through the table,
+ * but no boolean property calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         /// The collection initializer calls Add, so a repeated key would throw while the type
         /// initializes and make the class unusable on first access. Several values also occur as
         /// keys, and one key maps to an empty list, so lookups must handle zero items.
+        /// GetPermissionItems, GetKeysGranting and ExpandPermissions read the table without
+        /// changing it, return fresh lists and handle both cases; they take no lock, so changing the
+        /// table from another thread while they run is as unsafe as any other enumeration of it.
         /// </summary>
         public static readonly Dictionary<string, List<string>> PermissionsItems = new Dictionary<string, List<string>>()
         {
@@ -63,9 +67,96 @@
         };
 
         /// <summary>
+        /// Returns a copy of the list stored for key in PermissionsItems, in the table's order, or an
+        /// empty list when key is null, absent or mapped to null. Changing the returned list does not
+        /// touch the shared table.
+        /// </summary>
+        public static List<string> GetPermissionItems(string key)
+        {
+            List<string> items;
+            if (key == null || !PermissionsItems.TryGetValue(key, out items) || items == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(items);
+        }
+
+        /// <summary>
+        /// Returns every key of PermissionsItems whose list directly contains item, in the
+        /// dictionary's enumeration order; empty when item is null or listed nowhere. Only direct
+        /// entries count: a key reaching item through another key is not included.
+        /// </summary>
+        public static List<string> GetKeysGranting(string item)
+        {
+            List<string> keys = new List<string>();
+            if (item == null)
+            {
+                return keys;
+            }
+
+            foreach (KeyValuePair<string, List<string>> entry in PermissionsItems)
+            {
+                if (entry.Value != null && entry.Value.Contains(item))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Expands keys through PermissionsItems. The given keys come first, in their order, then
+        /// every value reached from them, breadth first; a value that is itself a key is followed in
+        /// turn. Each string appears once, null entries are skipped, keys missing from the table are
+        /// kept as given, and cycles stop at the first repeat. A null sequence gives an empty list.
+        /// </summary>
+        public static List<string> ExpandPermissions(IEnumerable<string> keys)
+        {
+            List<string> result = new List<string>();
+            if (keys == null)
+            {
+                return result;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            Queue<string> pending = new Queue<string>();
+            foreach (string key in keys)
+            {
+                if (key != null && seen.Add(key))
+                {
+                    result.Add(key);
+                    pending.Enqueue(key);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                List<string> items;
+                if (!PermissionsItems.TryGetValue(pending.Dequeue(), out items) || items == null)
+                {
+                    continue;
+                }
+
+                foreach (string item in items)
+                {
+                    if (item != null && seen.Add(item))
+                    {
+                        result.Add(item);
+                        pending.Enqueue(item);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Every Perm getter in this class returns the literal true without reading IsAdmin,
         /// Permissions or PermissionsItems, so a check through any of them passes for each
-        /// instance, admin or not.
+        /// instance, admin or not. HasPermission does resolve Permissions through PermissionsItems,
+        /// but none of these getters calls it.
         /// </summary>
         public bool PermReceivableView
         {
@@ -348,9 +439,34 @@
         }
 
         /// <summary>
-        /// Null until assigned, since the property has no initializer; nothing shown fills it from
-        /// PermissionsItems or reads it, so its contents do not change any Perm getter.
+        /// Null until assigned, since the property has no initializer; nothing fills it from
+        /// PermissionsItems. GetEffectivePermissions and HasPermission read it and treat null as no
+        /// keys, but its contents still do not change any Perm getter.
         /// </summary>
         public List<string> Permissions { get; set; }
+
+        /// <summary>
+        /// The keys in Permissions expanded through PermissionsItems by ExpandPermissions, as a
+        /// fresh list; empty when Permissions is null. IsAdmin is not consulted, so an admin
+        /// without keys gets an empty list too.
+        /// </summary>
+        public List<string> GetEffectivePermissions()
+        {
+            return ExpandPermissions(this.Permissions);
+        }
+
+        /// <summary>
+        /// True when key is one of Permissions or is reached from them through PermissionsItems;
+        /// false for a null key or when Permissions is null. IsAdmin is not consulted.
+        /// </summary>
+        public bool HasPermission(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            return this.GetEffectivePermissions().Contains(key);
+        }
     }
 }
